The point-to-line hit test only measures distance to the infinite line through the start point along the vector. A point well past either end of a short line still counts as "near" if it happens to sit close to the line's extension. Editors that pick drawn lines or edges by click need a test that stops at the segment's ends. Please make segment-bounded distance available, both as a plain distance value and as a near/not-near check. Keep today's infinite-line behaviour as the default so existing calls keep working unchanged.

Today `IsPointNearVector` asks `GetPerpendicularPoint` for the foot of the perpendicular from the point onto the line through `linePt` along `lineVec`. It then compares the length from that foot to the point against `fDistance` with a strict `<`. The projection factor `r` in `GetPerpendicularPoint` is `dotProduct / fDenominator` and is used as-is. It can be negative, or larger than one, and the foot then lands anywhere on the unbounded line. The doc comment says this openly: it measures the distance to the infinite line, not to a segment.

That is the gap. A vector in a drawing is nearly always a finite thing with a start at `linePt` and an end at `linePt + lineVec`. Take point (15,4), linePt (0,0), lineVec (10,0) and the default distance of 5. The foot is (15,0), the length is 4, and 4 < 5, so the method answers true. The point lies five units beyond the end of the segment, and visually nobody is near the line there. Any hit test that uses this for picking lines will grab lines from far outside their extent, along their direction.

The file also has no way to ask "how far is this point from this line" as a number. `PointGetDistance` exists for two points, but nothing returns a point-to-line distance. A caller that wants to find the closest of several lines cannot rank them with a boolean, so that is the second half of the gap.

I want the segment behaviour as an option, not a replacement. Changing the meaning of `IsPointNearVector` outright would silently change every existing caller's hit area. The header and doc comments describe the infinite-line behaviour as the contract. So the defaults stay infinite-line, and segment mode is opt-in through a trailing optional boolean.

I thread the clamping through `GetPerpendicularPoint` itself and do not duplicate the projection elsewhere. A trailing `bClampToSegment = false` parameter holds `r` to [0,1] with `Math.Max`/`Math.Min` before the result is formed. The same pattern already clamps the cosine in `VectorGetDifferenceAngle`. C# allows an optional parameter after a `ref` parameter, so existing four-argument calls bind unchanged. With the clamp set, the example point (15,4) gets r = 1.5, clamped to 1, and the result (10,0). A point before the start, say (-3,2), gets r = -0.3, clamped to 0, and the result linePt (0,0). Points whose projection falls inside the segment get exactly the same foot as today. When clamped, the returned point is no longer a perpendicular foot but the closest point of the segment. The doc comment has to say that, or the method's name misleads.

I considered adding a separate closest-point-on-segment function with its own copy of the dot product. That would duplicate the arithmetic and let the two drift apart. A boolean on the existing projection keeps one formula and one zero-vector check.

For the numeric distance I add `PointGetDistanceToVector(point, linePt, lineVec, bSegmentOnly = false)`. I place it next to `PointGetDistance`, so the distance helpers sit together. It calls `GetPerpendicularPoint` with the clamp flag and measures from the result to the point with `PointGetDistance`. `PointGetDistance` computes `(point2 - point1).Length`, the same magnitude `IsPointNearVector` computes today as `(perpendicular - point).Length`.

The zero-length vector is the edge case that needs a decision. `GetPerpendicularPoint` returns false when `fDenominator` is not positive and leaves `result` untouched. I keep that in both modes, since changing it would alter what existing callers of the projection see. In the distance function the two modes diverge here. A zero-length segment is simply the point `linePt`, and the distance to it is well defined, so segment mode returns `PointGetDistance(linePt, point)`. An infinite line with no direction has no meaningful distance. Today `IsPointNearVector` answers false for it, so the distance function returns `double.PositiveInfinity`. That value keeps the boolean wrapper consistent, because infinity `< fDistance` is false for any finite distance. It also sorts last when a caller ranks candidates.

`IsPointNearVector` then becomes a one-line comparison, `PointGetDistanceToVector(...) < fDistance`, with a new trailing `bSegmentOnly = false`. The comparison stays strict `<`, matching the current line and the doc's note that `PointIsNear` uses `<=`. The strictness is not part of this task, and a change there would move boundary results for existing callers. In default mode the sequence is identical to today: project, measure, compare strictly. A zero vector still gives false. A NaN in the inputs makes `fDenominator > 0` false or the comparison false, as before, so the answer is false in both old and new code.

With the example under the new lines, point (15,4), linePt (0,0), lineVec (10,0), fDistance 5: the default call still gives 4 and true. The segment call measures to (10,0), giving sqrt(25 + 16) ≈ 6.403, and answers false. A second example is point (5,3) on the same line. Here r = 0.5 in both modes, the foot is (5,0), the distance is 3, and both modes say true. Inside the segment's span the two modes agree, and they differ only past its ends.

Doc comments need mending in several places. The header says `IsPointNearVector` builds on `GetPerpendicularPoint` and the other methods stand alone. After the change the chain runs through the new distance function, which also uses `PointGetDistance`, so that sentence must be rewritten. The header should also mention that distances to a line can be taken to the segment. The `GetPerpendicularPoint` summary gains the clamped example and a note that the zero-vector rule holds in both modes. The `IsPointNearVector` summary currently says "not to a segment", which becomes false with the option. It should describe both modes and the zero-vector outcome for each.

Nothing else in the program should notice. The other code that uses this class calls `IsPointInRect`, `VectorIntersectsLine` and `PointIsEqual`, none of which change. The new parameters are optional and trailing, so any existing call to the projection or the near-test compiles and behaves as before. The one caveat is that optional parameters are bound at compile time. Anything compiled against the old signatures needs a rebuild, which within one program happens anyway.

A test should pin down several things. First, the default-mode result for (15,4) against (0,0)/(10,0) stays true at distance 4. Second, segment mode gives false there and a distance near 6.403. Third, a point before the start clamps to linePt. Fourth, a point inside the span gives the same distance in both modes. Fifth, a zero vector gives `PositiveInfinity` and false in default mode, and the distance to linePt in segment mode. Sixth, `GetPerpendicularPoint` with a zero vector still returns false and leaves the passed-in result unchanged, with or without the clamp.

@@ -1,8 +1,10 @@
 /*
  * Static 2D geometry helpers on WPF Point and Vector values, used for hit tests against points,
  * rectangles and lines. Comparisons use either a fixed 0.00001 tolerance or a caller-given
- * distance that defaults to 5. IsPointNearVector builds on GetPerpendicularPoint, and the other
- * methods stand alone.
+ * distance that defaults to 5. Point-to-line distances measure to the infinite line or, on request,
+ * to the segment between linePt and linePt+lineVec. PointGetDistanceToVector builds on
+ * GetPerpendicularPoint and PointGetDistance, IsPointNearVector builds on PointGetDistanceToVector,
+ * and the other methods stand alone.
  */
 using System;
 using System.Linq;
@@ -87,6 +89,30 @@
         }
 
         /// <summary>
+        /// Distance from point to the line through linePt along lineVec. With bSegmentOnly the line
+        /// ends at linePt and linePt+lineVec, and a zero vector is measured as the point linePt.
+        /// Without it a zero vector has no direction and gives PositiveInfinity.
+        /// Example: point (15,4), linePt (0,0) and lineVec (10,0) give 4 for the infinite line and
+        /// about 6.403 for the segment, measured to (10,0).
+        /// </summary>
+        public static double PointGetDistanceToVector(Point point, Point linePt, Vector lineVec, bool bSegmentOnly = false)
+        {
+            Point closest = new Point();
+
+            if (!GetPerpendicularPoint(point, linePt, lineVec, ref closest, bSegmentOnly))
+            {
+                if (bSegmentOnly)
+                {
+                    return PointGetDistance(linePt, point);
+                }
+
+                return double.PositiveInfinity;
+            }
+
+            return PointGetDistance(closest, point);
+        }
+
+        /// <summary>
         /// Bounds are inclusive and the method requires x1&lt;=x2 and y1&lt;=y2. With swapped
         /// corners, no point matches.
         /// </summary>
@@ -103,10 +129,13 @@
 
         /// <summary>
         /// Projects pt onto the infinite line through linePt along lineVec. Example: pt (3,4),
-        /// linePt (0,0) and lineVec (10,0) give r 0.3 and result (3,0). A zero vector returns false
-        /// and leaves result untouched.
+        /// linePt (0,0) and lineVec (10,0) give r 0.3 and result (3,0). With bClampToSegment, r is
+        /// held to [0,1], so result is the closest point of the segment from linePt to
+        /// linePt+lineVec and no longer always a perpendicular foot: pt (15,4) gives r 1.5, clamped
+        /// to 1, and result (10,0). A zero vector returns false and leaves result untouched in both
+        /// modes.
         /// </summary>
-        public static bool GetPerpendicularPoint(Point pt, Point linePt, Vector lineVec, ref Point result)
+        public static bool GetPerpendicularPoint(Point pt, Point linePt, Vector lineVec, ref Point result, bool bClampToSegment = false)
         {
             double fDenominator = lineVec.X * lineVec.X + lineVec.Y * lineVec.Y;
 
@@ -119,6 +148,11 @@
 
                 double r = dotProduct / fDenominator;
 
+                if (bClampToSegment)
+                {
+                    r = Math.Max(0.0d, Math.Min(r, 1.0d));
+                }
+
                 result.X = linePt.X + r * lineVec.X;
                 result.Y = linePt.Y + r * lineVec.Y;
 
@@ -129,21 +163,13 @@
         }
 
         /// <summary>
-        /// Measures the distance to the infinite line, not to a segment, and uses a strict &lt;
-        /// where PointIsNear uses &lt;=.
+        /// Measures the distance to the infinite line by default, or to the segment from linePt to
+        /// linePt+lineVec when bSegmentOnly is set, and uses a strict &lt; where PointIsNear uses
+        /// &lt;=. A zero vector never matches as an infinite line; as a segment it is the point linePt.
         /// </summary>
-        public static bool IsPointNearVector(Point point, Point linePt, Vector lineVec, double fDistance = 5)
+        public static bool IsPointNearVector(Point point, Point linePt, Vector lineVec, double fDistance = 5, bool bSegmentOnly = false)
         {
-            Point perpendicular = new Point();
-
-            if( !GetPerpendicularPoint(point, linePt, lineVec, ref perpendicular))
-            {
-                return false;
-            }
-
-            double fLength = (perpendicular - point).Length;
-
-            return fLength < fDistance;
+            return PointGetDistanceToVector(point, linePt, lineVec, bSegmentOnly) < fDistance;
         
         }
 
